Turning sound off in the options only silences Unity's own audio. A clip already playing through the native Android player, such as a looping bonus sound, can carry on after the player has muted the game. Switching sound off should silence everything currently playing at once.

The muting branch of SetAudioMute pauses the AudioListener, sets its volume to 0 and records audioEnabled as false. That covers sound routed through Unity's mixer. The clips held in androidAudio are played by a native Android pool, which the AudioListener does not control, so nothing in this branch reaches a clip that is already sounding. Short effects end by themselves, but a looped one has no natural end.

I want one operation that stops every loaded clip, called at the moment sound goes from on to off. Stopping by name exists, and scoringSystemScript uses it for BonusMode2 and BonusMode3, but muting should not need to know which clips happen to be looping. A list of bonus names in the mute branch would miss the next looping clip someone introduces. I make the operation public because game code may also want silence without changing the setting. Its body is Android-only, so on other platforms it does nothing.

Two cases shape the details. Settings code also calls SetAudioMute, possibly before the clips are loaded, so a null androidAudio has to mean there is nothing to stop. And I check audioEnabled before it is overwritten, so applying an already muted setting again does not send stops to the whole set. Some clips will never have been played when the stop arrives; AndroidAudioClip.Stop probably tolerates that, but it still has to be checked on a device.

Take BonusMode2 looping with audioEnabled true when the player mutes. Today the listener ends up paused at volume 0 while the loop keeps sounding; with the change the loop is stopped first and the listener state ends the same. If audioEnabled is already false, the branch does just what it does now. Unmuting does not restart a stopped loop. A test should pin down that muting before loading does not throw and leaves audioEnabled false.

@@ -169,6 +169,22 @@
 		}
 	}
 
+	public void StopAllClips()
+	{
+		#if UNITY_ANDROID
+		// The settings can be applied before the clips are loaded
+		if (androidAudio == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < androidAudio.Length; i++)
+		{
+			androidAudio[i].Stop();
+		}
+		#endif
+	}
+
 	public AndroidAudioClip GetAndroidClip(string clipId)
 	{
 		for (int i = 0; i < AudioClips.Length; i++)
@@ -194,6 +210,11 @@
 		}
 		else
 		{
+			// Native clips ignore the AudioListener, so stop them directly
+			if (audioEnabled)
+			{
+				StopAllClips();
+			}
 			AudioListener.pause = true;
 			AudioListener.volume = 0f;
 			audioEnabled = false;
